Several checks in the parking and menu tests only look at the state at the very end, so they can pass while the behaviour they name is broken. The gauge test asserts once after three separate cases. A pause that clears the gauge would hide a car that filled it. The reset check passes even if the gauge never filled. The menu test checks only one vehicle after the wrap. The parking test never looks at the gauge, mixer or pour before parking completes. Each named case should fail on its own when it breaks.

Today the gauge test, GaugeResetsOnLeavingAndFillsOnlyForTheTrailerWhileInPlay, runs three cases back to back. An untagged car enters for one frame. The trailer enters while paused for one frame. Then game over runs one more frame. A single Assert.Equal (0, zone.parkingimage.fillAmount) comes at the end. That final zero only says the last frame left the gauge empty. If the zone wrongly filled for the car and then cleared the gauge on a paused frame, the test would still pass. The same holds if it ignored the pause but reset on game over. Each case can mask the one before it.

The first half of that test has a quieter hole. It runs 50 frames with the trailer inside, sends OnTriggerExit, runs a frame, and expects 0. If the trailer never filled the gauge at all, that zero is still there and the reset check proves nothing. The parking test's own comment says the gauge gains 0.01 a frame, since 99 frames give 0.99. So after 50 frames the gauge should read 0.5. Asserting that before the exit makes the reset meaningful.

So I split the gauge test's cases. The car becomes a local collider, so I can send it an OnTriggerExit after its frame and keep it out of the later cases. Each case gets an assertion right after its own frame. With a correct zone, the car frame gives 0, the paused frame gives 0, and the game-over frame gives 0. With a zone that fills for any collider, the car frame now gives 0.01 and fails right there. Before, the later frames could wipe that out.

A zero after a paused frame could also come from the trailer's entry being lost. To rule that out, I clear IsGamePaused and run one more frame. With the trailer still inside, the gauge should then read 0.01. That ties the earlier zero to the pause itself. Then I need the game-over case to start from an empty gauge. So the trailer leaves, a frame passes, the trailer enters again, IsGameOver is set, and one more frame must still show 0. I keep the original claim, that each condition must leave the gauge at 0, and update the comment so it says why each case is checked separately.

I considered the other way to prove the game-over case: set IsGameOver with the gauge at 0.01 and assert that it stays at 0.01. That checks "does not grow" instead of "stays at zero". It departs further from what the comment promises. The exit and re-entry keep the case identical in shape to the first one. The constructor already resets both GameController statics, so leaving IsGameOver true at the end of the test does not leak into the next one.

In ParksAndCompletesTheMission the first check comes after 99 frames. Nothing confirms that the gauge starts empty and shown. If the scene began with a leftover fill, the 0.99 reading could line up by accident. So before the trailer enters I assert fillAmount 0 and that parkingimage's object is active.

After the 99 frames the test checks only that parked is false and the fill is 0.99. It does not check that the rest of the sequence is still waiting. The comment there says the tilt of 0.2 a frame begins only once parking completes. So at frame 99 the mixer should still read an x angle of 0, within the same 0.001 tolerance the file already uses. The gauge object should still be shown and the controls still active. The pour object should still be off. I assume it starts inactive, because the test later expects it on during the pour and off after game over. That is the one assumption here I would still want to confirm against the scene.

The pour window has the same shape of gap. At 290 frames the test asserts only that IsGameOver is false. A pour that stopped early, with game over arriving on time, would pass. I add two checks at that point. The concreteFall object must still be active, and the controls must still be hidden. That pins the comment's claim that game over ends the pour rather than something before it.

In the menu test, Leftbutton from index 0 is followed only by a check that vehicle 2 is active. A Leftbutton that shows vehicle 2 but leaves vehicle 0 visible would pass. The two Rightbuttons are checked only at the end, so the step through 0 is never looked at. I add a small local function in the test that maps menu.Vehicles to their activeSelf flags. It uses the same System.Array.ConvertAll call the test already uses. I assert the whole array after every press: { false, false, true }, then { true, false, false }, then { false, true, false }. A local function fits because the menu's type comes through var and is only needed within this test.

The replaced Assert.True on vehicle 2 is strictly weaker than the full-array check that takes its place, so no check loosens. Before SelectButton I also assert that the loading object is still inactive. I assert that Application.loadedLevel is 0, which the test's own comment says the menu scene loads. That way the existing assertions after SelectButton show a change caused by selecting, not a state that was already there.

I leave alone the PlayerPrefs check that myCar is 1, and the Screen values that the utility test sets. Making the PlayerPrefs check independent of earlier runs would need calls this test does not use yet. Screen is not read by the other tests here. Both are separate concerns from this one, which is about end-only assertions hiding intermediate failures.

Nothing outside the test class changes. Test names and the shared constructor stay as they are. The parking test's comments about the 100th frame, the 61 tilt frames and the 290 to 310 window stay true. I only extend the 290 comment to say the pour is still running at that point.

@@ -38,12 +38,20 @@
 	[Fact]
 	public void ParksAndCompletesTheMission ()
 	{
+		// The gauge starts empty and shown, so the readings below come from the trailer alone.
+		Assert.Equal (0, zone.parkingimage.fillAmount);
+		Assert.True (zone.parkingimage.gameObject.activeSelf);
 		Send ("OnTriggerEnter", trailer);
 		// 99 frames give 0.99, so the gauge gains 0.01 a frame and the 100th frame completes
 		// parking.
 		Application.RunFrames (99);
 		Assert.False (zone.parked);
 		Assert.Equal (0.99, zone.parkingimage.fillAmount, 0.001);
+		// Until parking completes the gauge stays shown, the mixer stays level and nothing pours.
+		Assert.True (zone.parkingimage.gameObject.activeSelf);
+		Assert.Equal (0.0, zone.mixtureUnit.transform.localEulerAngles.x, 0.001);
+		Assert.True (controls.activeSelf);
+		Assert.False (zone.concreteFall.activeSelf);
 		Application.RunFrames ();
 		Assert.True (zone.parked);
 		Assert.False (zone.parkingimage.gameObject.activeSelf);
@@ -58,9 +66,12 @@
 		var follow = GameObject.Find ("Main Camera").GetComponent<SmoothFollow> ();
 		Assert.Equal ((25f, 7f), (follow.distance, follow.height));
 		Assert.True (GameObject.FindWithTag ("Truck").GetComponent<Rigidbody> ().isKinematic);
-		// Game over must fall between 290 and 310 frames into the pour and stop it.
+		// Game over must fall between 290 and 310 frames into the pour and stop it; until then the
+		// pour keeps running with the controls hidden.
 		Application.RunFrames (290);
 		Assert.False (GameController.IsGameOver);
+		Assert.True (zone.concreteFall.activeSelf);
+		Assert.False (controls.activeSelf);
 		Application.RunFrames (20);
 		Assert.False (zone.concreteFall.activeSelf);
 		Assert.True (GameController.IsGameOver);
@@ -71,17 +82,32 @@
 	{
 		Send ("OnTriggerEnter", trailer);
 		Application.RunFrames (50);
+		// Fifty frames fill half the gauge; without this the reset below would also pass for a
+		// gauge that never filled.
+		Assert.Equal (0.5, zone.parkingimage.fillAmount, 0.001);
 		Send ("OnTriggerExit", trailer);
 		Application.RunFrames ();
 		Assert.Equal (0, zone.parkingimage.fillAmount);
-		// Entry by an untagged car, while paused, or after game over must all leave the gauge at
-		// 0.
-		Send ("OnTriggerEnter", new GameObject ("car").AddComponent<Collider> ());
+		// Entry by an untagged car, while paused, or after game over must each leave the gauge at
+		// 0. Each case is checked right after its own frame, so that one case cannot hide another,
+		// such as a paused frame that clears what the car filled.
+		var car = new GameObject ("car").AddComponent<Collider> ();
+		Send ("OnTriggerEnter", car);
 		Application.RunFrames ();
+		Assert.Equal (0, zone.parkingimage.fillAmount);
+		Send ("OnTriggerExit", car);
 		Send ("OnTriggerEnter", trailer);
 		GameController.IsGamePaused = true;
 		Application.RunFrames ();
+		Assert.Equal (0, zone.parkingimage.fillAmount);
+		// Resuming fills the gauge again, so the zero above came from the pause and not from a
+		// lost entry.
 		GameController.IsGamePaused = false;
+		Application.RunFrames ();
+		Assert.Equal (0.01, zone.parkingimage.fillAmount, 0.001);
+		Send ("OnTriggerExit", trailer);
+		Application.RunFrames ();
+		Send ("OnTriggerEnter", trailer);
 		GameController.IsGameOver = true;
 		Application.RunFrames ();
 		Assert.Equal (0, zone.parkingimage.fillAmount);
@@ -101,13 +127,19 @@
 	public void MenuBrowsesWithWrapSelectsAndGoesBack ()
 	{
 		// Loading level 0 drops the parking scene; Leftbutton from 0 wraps to 2, and two
-		// Rightbuttons go through 0 to 1.
+		// Rightbuttons go through 0 to 1. Every press checks all three vehicles, so a press that
+		// leaves the previous vehicle shown is caught.
 		var menu = Scenes.Menu ();
+		bool[] Shown () => System.Array.ConvertAll (menu.Vehicles, v => v.gameObject.activeSelf);
 		menu.Leftbutton ();
-		Assert.True (menu.Vehicles[2].gameObject.activeSelf);
+		Assert.Equal (new[] { false, false, true }, Shown ());
 		menu.Rightbutton ();
+		Assert.Equal (new[] { true, false, false }, Shown ());
 		menu.Rightbutton ();
-		Assert.Equal (new[] { false, true, false }, System.Array.ConvertAll (menu.Vehicles, v => v.gameObject.activeSelf));
+		Assert.Equal (new[] { false, true, false }, Shown ());
+		// Nothing loads until a vehicle is selected.
+		Assert.False (menu.Loading.activeSelf);
+		Assert.Equal (0, Application.loadedLevel);
 		menu.SelectButton ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("myCar"));
 		Assert.True (menu.Loading.activeSelf);
